Sorting the diagrams of a package or element by created or modified date leaves diagrams with the same date in no defined order. Diagrams created together in one go can easily share a date, so they can land in the project tree in an arbitrary sequence, and the descending options turn that sequence upside down. Equal dates should be settled by diagram name, with numbers in names read as numbers so that "Flow 2" comes before "Flow 10". Names should run upwards for ascending and descending dates alike, and the same diagrams should always give the same tree.

The diagram sort in processSortDiagram compares two dates and nothing else. The comparison ends in d1tmp.CompareTo(d2tmp), and the comment above it admits the consequence: List.Sort is not stable, so diagrams with equal dates may end up in any relative order. Whatever order the list has after that becomes the tree position, starting at 1. An undefined order in memory is therefore written down as a definite order in the repository, where the user sees it.

Equal dates are not an exotic case. Diagrams produced by a script, an import or a copied structure probably carry the same timestamp, or at least the same one at the precision the repository keeps. For such a group the date sort says nothing, and the user gets a sequence that follows no rule they could recognise. The name is the obvious thing to fall back on, because it is what they read in the tree.

The descending options make it more awkward. They sort ascending first and then call _list.Reverse(), which reverses everything, including the members of a group with equal dates. If I only added a name comparison to the existing delegate, ModifiedDate_Desc and CreatedDate_Desc would list equal dates from Z to A. That follows mechanically from the reversal, but nobody who asks for the newest diagrams first is asking for names backwards.

So the direction has to move into the comparison. I compute a descending flag once before the sort, from the same two options that trigger the reversal today, and the delegate swaps the operands of the date comparison when it is set. The name comparison does not look at the flag. With that, the separate reversal has no purpose and goes away. For distinct dates, comparing the other way round gives exactly the sequence that sorting and reversing gives.

Take a list with A dated day 1, "Flow 10" and "Flow 2" both dated day 2, and C dated day 3, under CreatedDate_Desc. Today the ascending sort puts A first and C last, with the two Flow diagrams between them in either order, and the reversal yields C, then the two Flow diagrams in either order, then A. With the new comparison the result is always C, "Flow 2", "Flow 10", A, at positions 1 to 4. Under CreatedDate_Asc it is A, "Flow 2", "Flow 10", C.

A plain string comparison would not be good enough for the names. It puts "Flow 10" before "Flow 2", because the character 1 sorts before 2, and numbered diagrams are just the kind that get created in a batch. I therefore compare names run by run in compareDiagramNames: a run is either all digits or all non-digits, digit runs compare by value, and text runs compare with the current culture, ignoring case. For "Flow 2" and "Flow 10" the text runs "Flow " are equal, and then 2 is less than 10.

The comparison must also be consistent, because List.Sort relies on that and can misbehave without it. When one name has a digit run where the other has text, the digit run always comes first, so "1 Overview" precedes "Overview". When one name runs out while the other continues, the shorter one comes first, so "Flow" precedes "Flow 2". Each name is thus treated as a sequence of runs compared from left to right, and a fixed ordering of the runs gives a fixed ordering of the names.

For digit runs I do not want to parse an integer. A diagram name may contain a long reference number or a date stamp, and parsing could overflow and turn a sort into an exception. compareDigitRuns drops leading zeros, treats the longer remainder as the larger number, and falls back to an ordinal comparison when the lengths match. "007" and "7" then count as equal, and "0010" is greater than "9". Only the characters 0 to 9 count as digits, which keeps that arithmetic honest.

Two diagrams can still tie on date and name: the same name twice, or names differing only in case or leading zeros, such as "Flow" and "flow" or "Flow 02" and "Flow 2". To keep the promise that the same diagrams always give the same tree, the last step compares DiagramGUID ordinally. The GUID carries no meaning for the user, but it does not change between runs, whereas the incoming list order might. It too ignores the sort direction.

I considered a stable sort instead, for example LINQ's OrderBy on the date, which would keep equal dates in the order the list arrived in. That is smaller, but it only passes the question on to whatever order the collection happens to deliver, and that order may itself depend on earlier tree positions. It would not give the user a rule they can see. A new sorting option for names would reach into the parameters and their storage, and would still leave ties under the date options unresolved.

Cancellation needs a little care. Today there is one check after the sort and another after the reversal, each logging the same text and returning before positions are written. With no reversal between them, the two checks would sit back to back, so only the first is kept. It still stands directly before the sortTreePos call, so a token cancelled during the sort stops the method before anything is written.

The comparison now reads Name and DiagramGUID from the diagram objects, which may cost something as they are probably live objects of the modelling tool. Name is read only when two dates are equal, and the GUID only when the names tie as well, so a list with distinct dates does no extra reads. A name that comes back as null is treated as empty in compareDiagramNames, so a sort that works today does not start failing on it. The date reads stay as they are.

Nothing changes for callers in how they ask for a sort. One of the sorting tests calls sortDiagrams on a package with a repository, a refresh flag and a cancellation token, and that call keeps working unchanged, since processSortDiagram keeps its signature and the helpers are private. What a caller can notice is the position of diagrams with equal dates. If an existing test happens to rely on the incoming order of such diagrams, it has to be checked.

A test should pin down the tie itself: several diagrams with one shared date, added in a scrambled order such as "Flow 10", "flow 1", "Flow 2", and the expected sequence "flow 1", "Flow 2", "Flow 10" under an ascending and a descending option. A second case should mix distinct and equal dates under CreatedDate_Desc, so that the newest still comes first while the names in the tied group run upwards. A third should give two diagrams the same name and date and feed them in both orders, expecting the same result each time.

@@ -4,8 +4,9 @@
  * operation reloads the parameters from the repository first. The filtering options then decide
  * whether external elements are collected and passed on, or whether the call stops unless every
  * diagram object shares the diagram's package. Diagram ordering gathers the diagrams of a package
- * or element, sorts them by created or modified date, and writes sequential tree positions through
- * QueryManager. It can then refresh each affected package in the browser.
+ * or element, sorts them by created or modified date, settles equal dates by name, and writes
+ * sequential tree positions through QueryManager. It can then refresh each affected package in the
+ * browser.
  */
 using EA;
 using sytazo.common;
@@ -210,14 +211,19 @@
         }
 
         /// <summary>
-        /// Sorts the list in place in ascending date order. If A was created on day 1, B on day 3
-        /// and C on day 2, the order becomes A, C, B, and CreatedDate_Desc reverses it to B, C, A.
+        /// Sorts the list in place by date, in the direction the option asks for. If A was created
+        /// on day 1, B on day 3 and C on day 2, CreatedDate_Asc gives A, C, B and CreatedDate_Desc
+        /// gives B, C, A. Diagrams with equal dates are ordered by name, then by GUID, and both run
+        /// ascending whatever the date direction.
         /// </summary>
         private void processSortDiagram(Repository repository, List<Diagram> _list, bool refreshBrowser, CancellationToken ct)
         {
             InitializeParam(repository);
 
             LoggerManager.Instance.DebugWrite("sortDiagrams option: " + sytaZoParams.SortByParams.DiagramSortingOption.ToString());
+            bool descending =
+                sytaZoParams.SortByParams.DiagramSortingOption == DiagramSortingOptions.ModifiedDate_Desc ||
+                sytaZoParams.SortByParams.DiagramSortingOption == DiagramSortingOptions.CreatedDate_Desc;
             _list.Sort(
                 delegate (Diagram d1, Diagram d2)
                 {
@@ -237,9 +243,19 @@
                         d1tmp = d1.ModifiedDate;
                         d2tmp = d2.ModifiedDate;
                     }
-                    // List.Sort is not stable, so diagrams with equal dates may end up in any
-                    // relative order.
-                    return d1tmp.CompareTo(d2tmp);
+                    // Only the date follows the requested direction; reversing the sorted list
+                    // instead would also turn the names of equal dates upside down.
+                    int result = descending ? d2tmp.CompareTo(d1tmp) : d1tmp.CompareTo(d2tmp);
+                    if (result == 0)
+                    {
+                        result = compareDiagramNames(d1.Name, d2.Name);
+                    }
+                    // List.Sort is not stable, so the GUID settles what date and name leave open.
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(d1.DiagramGUID, d2.DiagramGUID);
+                    }
+                    return result;
                 }
             );
             if (ct.IsCancellationRequested)
@@ -248,20 +264,77 @@
                 return;
             }
 
-            // Descending order is produced by reversing the ascending result, not by a separate
-            // comparison.
-            if (sytaZoParams.SortByParams.DiagramSortingOption == DiagramSortingOptions.ModifiedDate_Desc ||
-                sytaZoParams.SortByParams.DiagramSortingOption == DiagramSortingOptions.CreatedDate_Desc)
-            {
-                _list.Reverse();
-            }
-            if (ct.IsCancellationRequested)
-            {
-                LoggerManager.Instance.DebugWriteLn("IsCancellationRequested **");
-                return;
-            }
             // The list order at this point becomes the tree position, starting at 1.
             sortTreePos(repository, _list, refreshBrowser);
+        }
+
+        /// <summary>
+        /// Compares two names run by run, a run being all digits or all non-digits. Digit runs
+        /// compare by value, so "Flow 2" comes before "Flow 10"; text runs ignore case.
+        /// </summary>
+        private static int compareDiagramNames(String name1, String name2)
+        {
+            name1 = name1 ?? "";
+            name2 = name2 ?? "";
+            int pos1 = 0;
+            int pos2 = 0;
+            while (pos1 < name1.Length && pos2 < name2.Length)
+            {
+                String run1 = readNameRun(name1, pos1);
+                String run2 = readNameRun(name2, pos2);
+                bool isNumber1 = isDigit(run1[0]);
+                int result;
+                if (isNumber1 != isDigit(run2[0]))
+                {
+                    // A number always comes before text, which keeps the ordering consistent.
+                    result = isNumber1 ? -1 : 1;
+                }
+                else if (isNumber1)
+                {
+                    result = compareDigitRuns(run1, run2);
+                }
+                else
+                {
+                    result = string.Compare(run1, run2, StringComparison.CurrentCultureIgnoreCase);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+                pos1 += run1.Length;
+                pos2 += run2.Length;
+            }
+            // At least one name is used up here; the one with nothing left comes first.
+            return (name1.Length - pos1).CompareTo(name2.Length - pos2);
+        }
+
+        /// <summary>
+        /// Compares the digits as text, without parsing, so that a long number cannot overflow.
+        /// </summary>
+        private static int compareDigitRuns(String run1, String run2)
+        {
+            String digits1 = run1.TrimStart('0');
+            String digits2 = run2.TrimStart('0');
+            if (digits1.Length != digits2.Length)
+            {
+                return digits1.Length.CompareTo(digits2.Length);
+            }
+            return string.CompareOrdinal(digits1, digits2);
+        }
+
+        private static String readNameRun(String name, int start)
+        {
+            int end = start + 1;
+            while (end < name.Length && isDigit(name[end]) == isDigit(name[start]))
+            {
+                end++;
+            }
+            return name.Substring(start, end - start);
+        }
+
+        private static bool isDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         public void sortTreePos(Repository repo, List<Diagram> _list, bool refreshBrowser)
